The pointer companion always sits just right of and below the pointer. Its bubble is 34 DIP wide and the ring reaches 26 DIP down. When the pointer is near the right or bottom edge of the overlay, part of the companion is drawn outside and gets cut off, including the working bubble and the completion ring. The companion should move to the other side of the pointer when its normal side does not fit. It should not flicker between sides when the pointer rests on an edge. It should still work when animations are turned off.

Right now `PointerCompanionView.Update` puts the view at the pointer plus a fixed `Offset` of (-4, 5). Every child is laid out to the right of and below that origin. The arrow path's geometry runs from about 0 to 23 on both axes. The bubble is a 34 by 22 border at the origin. The ring is a 30 by 30 ellipse at (-4, -4), so it reaches 26 down. Nothing checks where the companion lands against the space it is drawn in.

Take an overlay 1920 wide with the pointer at X 1900. The view's left edge is at 1896 and the bubble ends at 1930, so 10 DIP of the working bubble fall outside. At the bottom of a 1080-high overlay with the pointer at Y 1070, the top is at 1075 and the ring reaches 1101, so most of the completion pulse is lost. These are exactly the places a user points at when selecting along a screen edge.

My fix is to mirror the companion about the pointer, one axis at a time. I scale the whole view with a single `ScaleTransform` set as its `RenderTransform`. The view is a Canvas with no size of its own, so the transform's default centre of (0, 0) is the view's origin. Setting ScaleX to -1 flips the glyph, the bubble and the ring around that origin together. I also negate the matching `Offset` component, so the origin still sits against the pointer on the opposite side. The bubble's sharp top-left corner becomes top-right. Its right-aligned dots end up on the side away from the pointer, as they are now.

The other approach the code suggests is to move each child separately: set the bubble's Left to -34, change its CornerRadius, swap the dots' alignment, and move the ring. That means four or more properties per axis that must stay consistent, and the arrow path would still point the wrong way. One transform on the parent keeps the layout defined in one place. The cost is that the arrow is mirrored too. I think that is correct for a companion that sits beside the pointer rather than standing in for it.

To decide each axis I need the reach of the content. I add a `Reach` of 34 by 26: the bubble's width, and the ring's bottom at -4 + 30. The normal span on an axis is pointer + offset to pointer + offset + reach. The mirrored span is pointer − offset − reach to pointer − offset. For X that is p − 30 to p + 4. For Y it is p − 31 to p − 5. An unmirrored axis flips only when the normal span ends past the limit and the mirrored span starts at or after 0. That way a tiny overlay where neither side fits does not flip for nothing.

Flipping and unflipping at the same threshold would make a pointer resting on the boundary flip the companion on every update. So a mirrored axis returns to normal only when the normal span fits with `FlipHysteresis` (8 DIP) to spare. If neither side fits, the current side is kept.

Here is how that plays out on the 1920-wide overlay. At X 1900 the normal end is 1930, which is past 1920, and the mirrored start is 1870, which is at or after 0. So the companion flips, and its left edge becomes 1904. Moving back to 1890 gives a normal end of 1920. That is not at most 1912, so it stays mirrored. At 1880 the normal end is 1910, which is at most 1912, so it returns to the right side with its left edge at 1876. On Y with a 1080-high overlay and the pointer at 1070, the normal end is 1101. The view flips, its top goes to 1065, and the content spans 1039 to 1065.

The limit comes from the element the companion sits in, found with `VisualTreeHelper.GetParent`. `Update` positions the view with `Canvas.SetLeft` and `SetTop`, so the pointer location is probably already in that parent's coordinates. That still has to be checked against how the overlay window hosts `_companion`, but it follows from how the position is applied today. Sometimes there is no parent, or the parent has not been laid out and its `ActualWidth` is 0. In that case I treat the axis as unbounded. The normal span then always fits, and the companion keeps its usual side instead of flipping against a zero-size box.

The change of side should follow the file's own rule: animate when `Controls.Animate` is true, and use a fixed value otherwise. `Fade` already does this for opacity, including the detail that a held animation must be removed before a local value is set. I generalise it into a `Drive` helper that takes any `IAnimatable` and a dependency property. `UIElement` and `ScaleTransform` both implement that interface, and the local value is set through `DependencyObject.SetValue`. `Fade` becomes a one-line call to it with the same 250 ms duration and the same two branches, so its behaviour does not change. The mirror then swings ScaleX or ScaleY between 1 and -1 over 160 ms, which reads as a quick flip rather than a jump.

The swing must not restart on every update. So, like `_working`, I only drive the transform when the chosen side differs from the stored one. The stored sides are public get-only properties, `IsMirroredHorizontally` and `IsMirroredVertically`. That lets a test read the decision directly instead of inspecting transform values mid-animation. The class is internal and existing callers only construct it and call `Update`, so adding members is safe.

There is one more edge case. The companion hides whenever `PointerLocation` is null and can reappear somewhere else entirely. Swinging from the side it had at its old location would animate something that no longer means anything. So I keep a `_hidden` flag. It starts true and is set again in the hide branch. On the first show afterwards I push both axes through `Drive` with `snap` set, which takes the non-animated branch whatever `Controls.Animate` says. On the very first update this sets ScaleX and ScaleY directly, to -1 on any axis where the pointer starts near the edge and otherwise to 1, which they already are.

The rest of `Update` is untouched. The working cross-fade still goes through `Fade`, and the ring pulse still builds its own `ScaleTransform` on `_ring`. Because the mirror sits on the parent, the ring's centred pulse happens on whichever side the companion is on. The glow animation in the constructor is unaffected.

A test should pin down several things. With a parent of known size, a pointer 20 DIP from the right edge sets `IsMirroredHorizontally` and puts the view's Left at pointer + 4. Pulling back to exactly the hysteresis boundary clears it, and stopping just short of it keeps it mirrored. A pointer near the left edge of a narrow parent never mirrors. With `Controls.Animate` false, ScaleX reads -1 right after the `Update` that flips. Hiding and reshowing at a new spot lands on the correct side without an animation on the transform. Repeated identical updates leave the transform's animation running rather than restarting it.

Finally I update the comments. The file header now says the companion moves to the other side near its parent's edges. The `Offset` summary says a mirrored axis uses the negated component. The constants explain where 34, 26 and 8 come from.

@@ -2,7 +2,9 @@
  * Draws two overlay elements driven by a SelectionViewModel. ScanBeamView sweeps a translucent
  * blue band down inside the hole rectangle. PointerCompanionView follows the pointer, cross-fading
  * between an arrow glyph and a bubble of dots while working, and pulses a ring when work
- * completes. Each view exposes Update(vm), which is meant to be called repeatedly, and remembers
+ * completes; near the right or bottom edge of its parent it mirrors itself to the other side of
+ * the pointer so that it stays inside. Each view exposes Update(vm), which is meant to be called
+ * repeatedly, and remembers
  * the last state it applied so that unchanged updates don't restart running animations. When
  * Controls.Animate is false, fixed positions and opacities take the place of animations.
  */
@@ -96,9 +98,21 @@
 internal sealed class PointerCompanionView : Canvas
 {
     /// <summary>
-    /// Shifts the companion 4 left and 5 down from the pointer location.
+    /// Shifts the companion 4 left and 5 down from the pointer location. A mirrored axis uses the
+    /// negated component, so a companion mirrored on both axes sits 4 right and 5 up.
     /// </summary>
     private static readonly Vector Offset = new(-4, 5);
+    /// <summary>
+    /// How far the companion reaches past its origin: the bubble is 34 wide, and the ring (30
+    /// across, placed at -4) reaches 26 down, further than the arrow glyph.
+    /// </summary>
+    private static readonly Size Reach = new(34, 26);
+    /// <summary>
+    /// A mirrored axis returns to normal only once the normal layout fits with this much to
+    /// spare, so a pointer resting on the edge doesn't make the companion flip back and forth.
+    /// </summary>
+    private const double FlipHysteresis = 8;
+    private static readonly TimeSpan FlipDuration = TimeSpan.FromMilliseconds(160);
     private readonly Path _pointer;
     private readonly Border _bubble;
     private readonly Ellipse _ring;
@@ -109,6 +123,18 @@
     /// </summary>
     private bool? _working;
     private bool _done;
+    private readonly ScaleTransform _mirror = new(1, 1);
+    /// <summary>
+    /// True while hidden, so the next show snaps the mirroring to the new sides instead of
+    /// swinging it from wherever the companion was last shown.
+    /// </summary>
+    private bool _hidden = true;
+
+    /// <summary>Whether the companion currently sits to the left of the pointer.</summary>
+    public bool IsMirroredHorizontally { get; private set; }
+
+    /// <summary>Whether the companion currently sits above the pointer.</summary>
+    public bool IsMirroredVertically { get; private set; }
 
     public PointerCompanionView()
     {
@@ -116,6 +142,9 @@
         _glow = new DropShadowEffect { Color = Theme.Blue, BlurRadius = 5, ShadowDepth = 0, Opacity = 0.55 };
         IsHitTestVisible = false;
         AutomationProperties.SetAutomationId(this, "PointerCompanion");
+        // Mirroring scales the whole view about its origin, which Update places against the
+        // pointer, so the glyph, bubble and ring all flip around the pointer together.
+        RenderTransform = _mirror;
         _pointer = new Path
         {
             Data = Geometry.Parse("M 1,4 Q 0,0 4,1 L 20,7 Q 23,8.5 20,10.5 L 12,13 L 9.5,20.5 Q 8,23 6.5,20 Z"),
@@ -148,10 +177,28 @@
 
     public void Update(SelectionViewModel vm)
     {
-        if (vm.PointerLocation is not { } p) { Visibility = Visibility.Collapsed; return; }
+        if (vm.PointerLocation is not { } p) { Visibility = Visibility.Collapsed; _hidden = true; return; }
         Visibility = Visibility.Visible;
-        SetLeft(this, p.X + Offset.X);
-        SetTop(this, p.Y + Offset.Y);
+        var (width, height) = ParentSize();
+        var mirrorX = ChooseMirror(IsMirroredHorizontally, p.X, Offset.X, Reach.Width, width);
+        var mirrorY = ChooseMirror(IsMirroredVertically, p.Y, Offset.Y, Reach.Height, height);
+        // The view sits at the pointer plus the offset, with each mirrored component negated.
+        SetLeft(this, p.X + (mirrorX ? -Offset.X : Offset.X));
+        SetTop(this, p.Y + (mirrorY ? -Offset.Y : Offset.Y));
+        // Only a change of side drives the transform, so per-update calls don't restart a
+        // running swing; the first show after hiding applies both axes without animation.
+        var snap = _hidden;
+        _hidden = false;
+        if (mirrorX != IsMirroredHorizontally || snap)
+        {
+            IsMirroredHorizontally = mirrorX;
+            Drive(_mirror, ScaleTransform.ScaleXProperty, mirrorX ? -1 : 1, FlipDuration, snap);
+        }
+        if (mirrorY != IsMirroredVertically || snap)
+        {
+            IsMirroredVertically = mirrorY;
+            Drive(_mirror, ScaleTransform.ScaleYProperty, mirrorY ? -1 : 1, FlipDuration, snap);
+        }
         if (_working != vm.CompanionIsWorking)
         {
             _working = vm.CompanionIsWorking;
@@ -174,12 +221,39 @@
         _done = vm.CompanionIsDone;
     }
 
-    private static void Fade(UIElement element, double to)
-    {
-        // Animating from the current opacity avoids jumps. The non-animated branch first removes
-        // any held animation, because that animation would otherwise override the local Opacity
-        // value.
-        if (Controls.Animate) element.BeginAnimation(OpacityProperty, new DoubleAnimation(to, TimeSpan.FromMilliseconds(250)));
-        else { element.BeginAnimation(OpacityProperty, null); element.Opacity = to; }
+    private static void Fade(UIElement element, double to) => Drive(element, OpacityProperty, to, TimeSpan.FromMilliseconds(250), snap: false);
+
+    private static void Drive(IAnimatable target, DependencyProperty property, double to, TimeSpan duration, bool snap)
+    {
+        // Animating from the current value avoids jumps. The non-animated branch, also taken when
+        // snapping, first removes any held animation, because that animation would otherwise
+        // override the local value.
+        if (Controls.Animate && !snap) target.BeginAnimation(property, new DoubleAnimation(to, duration));
+        else { target.BeginAnimation(property, null); ((DependencyObject)target).SetValue(property, to); }
+    }
+
+    /// <summary>
+    /// Decides one axis. The normal layout spans pointer + offset to pointer + offset + reach and
+    /// the mirrored one spans pointer - offset - reach to pointer - offset. An unmirrored axis
+    /// mirrors only when the normal layout ends past the limit and the mirrored one starts at or
+    /// after 0; a mirrored axis stays so until the normal layout fits with FlipHysteresis to
+    /// spare. When neither side fits, the current side is kept.
+    /// </summary>
+    private static bool ChooseMirror(bool mirrored, double pointer, double offset, double reach, double limit)
+    {
+        var normalEnd = pointer + offset + reach;
+        if (mirrored) return normalEnd > limit - FlipHysteresis;
+        return normalEnd > limit && pointer - offset - reach >= 0;
+    }
+
+    /// <summary>
+    /// The size of the element the companion is placed in. A missing or not yet laid out parent
+    /// counts as unbounded, so the companion then keeps its normal sides.
+    /// </summary>
+    private (double Width, double Height) ParentSize()
+    {
+        if (VisualTreeHelper.GetParent(this) is not FrameworkElement parent) return (double.PositiveInfinity, double.PositiveInfinity);
+        return (parent.ActualWidth > 0 ? parent.ActualWidth : double.PositiveInfinity,
+                parent.ActualHeight > 0 ? parent.ActualHeight : double.PositiveInfinity);
     }
 }
